Playback on the music keyboard can leave the cursor on a note that is no longer recorded. Say the user presses Back during playback, or clears or stops it. Cursor moves the playback thread has already queued still run afterwards, and can put the cursor on a deleted note. The next note key then tries to overwrite that note and fails with an index error. A queued "playback finished" reset from an earlier run can also switch off a run that has just started. Once playback is stopped, replaced or edited, stale work from it should no longer touch the cursor or the play state.

Playback runs on a background thread started in PlayKeyDown. For each note it plays the tone and then posts a callback through DispatcherHelper.BeginInvoke. On the UI thread that callback unselects the old cursor, sets CurrentNote to the played note and selects it. When the list is exhausted the thread posts a second callback that sets IsPlay to false. Clear, entering study mode, a new play request and a stop request all call _playThread?.Abort(). Abort stops the thread, but it does nothing about callbacks the thread has already queued. Those still run later, against whatever state the keyboard is in by then.

The note list the thread walks is also a copy taken from GetCurrentAndAfterNotes before the thread starts. DeleteNote is not blocked while IsPlay is true, and the Back and Delete keys reach it whenever the keyboard has focus. So the thread can keep posting cursor moves to notes the user has already removed. The comment in Clear claims the abort keeps the thread from moving the cursor onto removed notes. That holds only for notes the thread has not reached yet, not for moves already in the dispatcher queue.

A stale cursor does real damage in the overwrite branch of KeyDown. That branch takes CurrentNote.Row as an index into RowNoteList and IndexOf(CurrentNote) as a slot. Take 16 recorded notes: A through O in row 0 and P alone in row 1. Playback starts from A. Around the 14th note the user presses Back. DeleteNote removes P, drops the now empty row 1, and moves the cursor to O. The thread still has P in its copied list. It plays O and then P and posts a callback that sets CurrentNote to P, whose Row is 1. Playback ends and IsPlay goes false. The next note key sees that the last recorded note (O) differs from CurrentNote (P), so it overwrites. RowNoteList[1] then throws ArgumentOutOfRangeException, because only one row is left. If the deleted note's row still existed, IndexOf would return -1 and the assignment at index -1 would throw as well. GetCurrentAndAfterNotes makes the same assumption, so pressing play in that state also indexes RowNoteList by a stale Row.

The IsPlay reset has a similar race. A run can finish normally and queue "IsPlay = false". If the user starts a new run before that callback is processed, the old reset lands after the new start. The new run keeps sounding while IsPlay reads false, and KeyDown then records presses instead of only playing them. This is probably a narrow window, but nothing in the code rules it out.

Blocking DeleteNote during playback would remove one source, but not the others: Clear, stop and restart would still leave queued callbacks behind. Trying to flush the dispatcher queue on abort would depend on dispatcher behaviour outside this class. The simplest reliable fix is a playback session number. Every abort advances it. PlayKeyDown captures the current value before it starts a thread, and each queued callback compares its captured value with the live one on the UI thread before it does anything. Both the read and the increment happen on the UI thread, so no locking is needed.

To keep every abort site consistent, I fold the increment, the Abort call and clearing _playThread into one private helper. The helper replaces the bare abort in IsStudyModeChange, in Clear, in the restart path of PlayKeyDown and in its stop path. Clear now also sets _playThread to null, which changes nothing visible, since the thread is already aborted.

The session check alone does not cover deletion during a run that is still current, because the session has not changed. So the cursor callback also checks that the note is still among the recorded rows. If it is not, the callback leaves the cursor where DeleteNote put it. The tone still sounds, because the thread plays from its copy, but the cursor never lands on a removed note. In the example above, the cursor stays on O after playback, so the next key appends a new note and opens a fresh row 1 with the title "第2乐句" instead of throwing.

For that check, and for the two places that index by Row, I need a lookup that finds a note by searching the rows themselves. It returns the row position and the slot, and reports false for null and for notes that are not recorded. Study mode creates such unrecorded notes: KeyDown gives them no Row, so it probably stays at its default of 0. Deleted or cleared notes are not recorded either. The lookup uses IndexOf, which is the same equality the existing code already relies on.

The overwrite branch in KeyDown now uses this lookup in place of both the `CurrentNote != null` test and the Row-based indexing. A null cursor still fails the test and appends, as today. A recorded cursor that is not the last note is overwritten at exactly the same row and slot, because for recorded notes Row always equals the row position: rows are only ever appended or removed from the end. A stale cursor now falls through to the append path, which unselects it and appends a new note. Before, it threw.

GetCurrentAndAfterNotes takes the same route. A missing cursor and an unrecorded cursor both give every note in order, and a found cursor gives its row from the found slot onward. For the study-mode case this matches today's result. A note with Row 0 gets index -1, Skip(-1) keeps the whole first row, and the later rows follow, so all notes are returned. For a deleted note whose Row is past the end, the method now returns all notes instead of throwing. I rewrite the comment there, because it says the lookup trusts CurrentNote.Row.

The final IsPlay reset runs only when its session is still current. A stop and a new play request run with IsPlay already set, and Clear and entering study mode set it themselves, so skipping an outdated reset loses nothing. I extend the comment there, which only mentions aborted threads. I also update the Clear comment and the study-mode abort comment to describe what the session change adds.

Nothing a caller sees changes in the normal case. A run that is neither interrupted nor edited keeps its session, and every note it plays is recorded. So the cursor walks to the last note and IsPlay goes false exactly as before, and the play test that expects only the fourth note of the first row to be selected still holds. No public member is renamed, and the stored note ids are untouched.

A test should pin down the overwrite after a deletion: record notes, put the cursor on a note that is then deleted, and check that a note key appends instead of throwing. With a dispatcher that runs queued actions on demand, a second test should abort a run by calling Clear or by toggling play off. It should then check that callbacks drained afterwards neither move CurrentNote nor reset IsPlay for a run started later.

@@ -200,7 +200,8 @@
             {
                 IsPlay = false;
                 // Thread.Abort ends playback mid-sleep, so the tone already playing is stopped here.
-                _playThread?.Abort();
+                // Ending the session also drops the cursor moves the thread has already queued.
+                AbortPlayThread();
                 midiPlayer.StopTone();
             }
         }
@@ -347,12 +348,53 @@
         /// it before anything else runs.
         /// </summary>
         Thread _playThread;
+        /// <summary>
+        /// Numbers the playback sessions. Every abort moves it on, and the work a playback thread
+        /// queues on the UI thread runs only while its own session is still the current one.
+        /// </summary>
+        int _playSession;
+        /// <summary>
+        /// Aborts the playback thread and starts a new session, so the cursor moves and the IsPlay
+        /// reset that the old thread queued before it ended are ignored when they run.
+        /// </summary>
+        private void AbortPlayThread()
+        {
+            _playSession++;
+            _playThread?.Abort();
+            _playThread = null;
+        }
+        /// <summary>
+        /// Looks a note up in the recorded rows by position rather than through its Row. Returns
+        /// false for null, for a note study mode created and never recorded, and for a note that
+        /// has been deleted or cleared.
+        /// </summary>
+        private bool TryFindNote(MusicNoteModel note, out int rowIndex, out int noteIndex)
+        {
+            rowIndex = -1;
+            noteIndex = -1;
+            if (note == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < RowNoteList.Count; i++)
+            {
+                var index = RowNoteList[i].MusicNote.IndexOf(note);
+                if (index >= 0)
+                {
+                    rowIndex = i;
+                    noteIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void Clear()
         {
-            // Playback is stopped before the rows are emptied so that the thread cannot keep
-            // moving the cursor onto removed notes. Resetting CurrentNote then resets the title.
+            // Playback is stopped and its session ended before the rows are emptied, so neither
+            // the thread nor the cursor moves it already queued can put the cursor onto removed
+            // notes. Resetting CurrentNote then resets the title.
             IsPlay = false;
-            _playThread?.Abort();
+            AbortPlayThread();
             midiPlayer.Clear();
             RowNoteList.Clear();
             CurrentNote = null;
@@ -365,12 +407,14 @@
         public IEnumerable<MusicNoteModel> GetCurrentAndAfterNotes()
         {
             // Example: with rows [A,B,C] and [D,E] and the cursor on B, the result is B,C,D,E.
-            // With no cursor it is A through E. The lookup treats CurrentNote.Row as the row's
-            // position in RowNoteList.
+            // With no cursor, or a cursor on a note that is not recorded (a study-mode note or one
+            // deleted during playback), it is A through E. The cursor is looked up in the rows
+            // themselves rather than through CurrentNote.Row.
             List<MusicNoteModel> list = new List<MusicNoteModel>();
             if (RowNoteList.Any())
             {
-                if (CurrentNote == null)
+                int rowIndex, index;
+                if (!TryFindNote(CurrentNote, out rowIndex, out index))
                 {
                     foreach (var row in RowNoteList)
                     {
@@ -379,10 +423,9 @@
                     return list;
                 }
                 // Skip(index) keeps the cursor note itself, so playback starts on it.
-                var index = RowNoteList[CurrentNote.Row].MusicNote.IndexOf(CurrentNote);
-                for (int i = CurrentNote.Row; i < RowNoteList.Count; i++)
-                {
-                    if (i == CurrentNote.Row)
+                for (int i = rowIndex; i < RowNoteList.Count; i++)
+                {
+                    if (i == rowIndex)
                     {
                         list.AddRange(RowNoteList[i].MusicNote.Skip(index));
                     }
@@ -529,9 +572,10 @@
                     }
                 }
 
-                // Any running playback is aborted first, so two threads never play at once.
-                _playThread?.Abort();
-                _playThread = null;
+                // Any running playback is aborted first, so two threads never play at once, and the
+                // new session makes whatever the old thread queued on the UI thread a no-op.
+                AbortPlayThread();
+                var session = _playSession;
                 // The notes are copied into a new list before the thread starts, so edits made
                 // during playback do not change what is played.
                 var list = GetCurrentAndAfterNotes();
@@ -552,6 +596,13 @@
                         // CurrentNote is set on the UI thread, where the user's edits also change it.
                         DispatcherHelper.BeginInvoke(() =>
                         {
+                            // By the time this runs the session may have been stopped or replaced,
+                            // or the note deleted, and then the cursor is left where it is.
+                            int rowIndex, noteIndex;
+                            if (session != _playSession || !TryFindNote(note, out rowIndex, out noteIndex))
+                            {
+                                return;
+                            }
                             if (CurrentNote != null)
                             {
                                 CurrentNote.IsSelected = false;
@@ -570,17 +621,21 @@
                         midiPlayer.StopTone(preMidiNote);
                     }
                     // Resets IsPlay on the UI thread after the last note ends normally. An aborted
-                    // thread never gets here.
+                    // thread never gets here, and a reset queued just before a stop or a new play
+                    // request belongs to an old session and is skipped, so it cannot end a new run.
                     DispatcherHelper.BeginInvoke(() =>
                     {
-                        IsPlay = false;
+                        if (session == _playSession)
+                        {
+                            IsPlay = false;
+                        }
                     });
                 });
                 return;
             }
             // Reached when IsPlay is false, so pressing play in that state only stops playback and
             // silences the note that was sounding.
-            _playThread?.Abort();
+            AbortPlayThread();
             midiPlayer.StopTone();
         }
 
@@ -621,13 +676,14 @@
             {
                 // Overwrite example: in row [A,B,C] with the cursor on B, pressing E puts E at
                 // index 1 and leaves the cursor on the new E.
-                if (RowNoteList.LastOrDefault()?.MusicNote.LastOrDefault() != CurrentNote && CurrentNote != null)
+                // A cursor that is not among the recorded notes is never overwritten: the press
+                // falls through and appends instead.
+                int row, index;
+                if (RowNoteList.LastOrDefault()?.MusicNote.LastOrDefault() != CurrentNote && TryFindNote(CurrentNote, out row, out index))
                 {
                     MidiNote midiNote = new MidiNote(name);
-                    var row = CurrentNote.Row;
-                    var index = RowNoteList[row].MusicNote.IndexOf(CurrentNote);
                     CurrentNote = new MusicNoteModel(midiNote, false) { IsSelected=true, Row = row };
-                    RowNoteList[CurrentNote.Row].MusicNote[index] = CurrentNote;
+                    RowNoteList[row].MusicNote[index] = CurrentNote;
                     midiPlayer.Stop();
                     midiPlayer.PlayTone(midiNote);
                     RaisePropertyChanged("RowNoteList");
